The odds for special scouts can be wrong or meaningless. When a card is listed more than once in the entries that apply, for instance in its own group and in group 0, its share reflects only one of those listings. Entries whose card is missing from the card table lower every card's share but are ignored by the rarity percentage, so the two figures disagree. When no weight applies, neither result is a usable number. We want a card's full combined share, missing cards ignored in both figures (their own share becomes 0), and 0 when nothing applies. Players should see odds that add up.

FindProb walks the special scout entries once and keeps two numbers: nNum, the total weight of the entries that apply, and nProb, the weight of the card being asked about. The total is accumulated with +=, but nProb is set with a plain assignment. That is only right if a card can occur once among the applicable entries, and nothing in the loop enforces that. The comment above the test even says that the last entry enumerated wins.

The situation is easy to reach because of how entries are selected. An entry applies when its GROUP equals the option ID, and also when its GROUP is 0 and bNoizeInclude is true. A card can therefore sit in the requested group and in the mixed-in group 0 at the same time. Both weights go into the denominator, while only one survives in the numerator, so the reported share is too low.

Take a request that mixes in group 0, with three applicable entries: card 120 in the requested group with weight 30, another card in that group with weight 60, and card 120 again in group 0 with weight 10. The total is 100. The present code returns 0.3 or 0.1 for card 120, depending on which of its entries is enumerated last, and 0.6 for the other card. The shares add up to 0.9 or 0.7, never to 1.

With the weights summed, card 120 gets 30 + 10 = 40 out of 100, which is 0.4, and the other card keeps 0.6. The result also stops depending on enumeration order, which matters because the loop runs over key/value pairs, and the order of rows in a table should not decide a displayed probability. A card with a single entry gets the same numerator as before, since adding once to zero equals assigning once.

The second fault is a disagreement between the two calculations. The rarity percentage looks up each entry's card through MgrGVFix.FindDataCard and skips the entry if there is none, so such entries reach neither of its sums. FindProb never looks the card up, so an entry with an unknown card still inflates its denominator. Two figures about the same scout then rest on different totals.

Suppose a group has weights 10, 30 and 60, and the card weighted 60 is absent from the card table. Today FindProb gives 30 / 100 = 0.3 for the card weighted 30. If that card is the only one of its rank, the rank's percentage comes out as 100 * 30 / 40 = 75. With the unknown card left out of both, FindProb returns 30 / 40 = 0.75 and the two figures agree.

I could reconcile them the other way, by letting the rarity calculation count unknown cards in its total. I prefer skipping: an entry without card data has no RANK, so its weight could never be credited to any rarity, and the rank percentages would fall short of the whole. One consequence has to be accepted openly: asking FindProb for a card that is missing from the table now yields 0 rather than a positive share. Since there is no card data to show for it, that is probably what a display wants.

The third fault is the empty case. If no entry applies, or every applicable weight is 0, both sums are 0. FindProb then divides 0f by 0f and returns NaN, which spreads through any arithmetic or formatting done with it. The rarity calculation has the same division and then casts the NaN to int. In an unchecked context C# leaves that value unspecified, so it can differ between platforms, and a large negative percentage is possible.

Returning 0 before the division is the natural answer in both places: a card or rank that nothing can produce has no chance. A test on the total alone is enough, because the numerator only ever collects weights that also go into the total, and the weights are unsigned. Whenever the numerator is positive, so is the total, and the new guard cannot hide a real probability.

For selection I want one small protected helper next to IsIncludeNoize that takes an entry, the option ID and the group 0 setting, and returns the entry's card, or null if the entry does not apply or has no card data. FindProb and the rarity calculation both ask it, so they cannot drift apart again. Merely changing the assignment to += would repair the duplicate case but leave the membership test spelled out twice in FindProb and the two totals still different.

The helper also lets the rarity loop shrink. At present it tests the rank first and then repeats the same pair of group tests in both branches, four conditions to express one membership rule. Once the helper has filtered the entry, its weight always joins nAllProb, and it joins nRareProb as well if the rank matches. For a pool with positive total weight this produces the same sums as the nested branches, so those percentages do not move.

Option ID 0 deserves a check, because there the two membership conditions overlap: a group 0 entry equals the option ID and may also qualify as a mixed-in entry. The present branches use else if, so such an entry is counted once. The helper joins the conditions with a logical or and returns a single card, so the weight is still added only once. The helper also tests the group before the lookup, so the card table is consulted only for entries that apply.

I considered having one shared routine return a ratio and letting the rarity side multiply it by 100. I avoid that because the percentage is truncated: forming the ratio first in float and scaling afterwards can land just under a whole number and lose a point. Keeping 100f * nRareProb / nAllProb in its present order preserves the documented results, 15 for 30 out of 200 and 0 for 1 out of 300.

Tests should pin the cases above: a card in both the requested group and group 0, with its rows in either order, giving 0.4; the same rows with group 0 not mixed in, giving 30 / 90; an unknown card leaving 0.75 and 75 for the remaining one, and 0 for itself; and an empty or all-zero pool giving exactly 0 from both methods. An option ID of 0 with mixing on should show that nothing is counted twice. It still has to be checked whether any caller treats NaN specially, though I think that is unlikely.

@@ -4,7 +4,9 @@
  * rows list weighted card entries by group number. S_FIX_ARRAY_SCOUT_SPECIAL scans all of these
  * entries for an option kind and option ID to compute a card's share, a rank's percentage, the
  * card list and the highest-rarity message. An entry is included when its GROUP equals the option
- * ID, and also when its GROUP is 0 and the option kind is 7.
+ * ID, and also when its GROUP is 0 and the option kind is 7. FindProb and FindRareProb count an
+ * included entry only if its card is in the card table, and return 0 when the counted weights
+ * total 0.
  */
 using UnityEngine;
 using System;
@@ -213,8 +215,9 @@
     //--------------------------------------------------
     public float FindProb( int nOptionKind, int nOptionID, int nCardID )
     {
-        // Returns the card's weight divided by the total weight of all included entries. Example:
-        // group weights 10, 30 and 60 give 0.3 for the card weighted 30.
+        // Returns the summed weight of the card's entries divided by the total weight of all
+        // counted entries. Example: group weights 10, 30 and 60 give 0.3 for the card weighted 30,
+        // or 0.4 if the entries weighted 10 and 30 both hold that card.
         bool bNoizeInclude = IsIncludeNoize(nOptionKind);
 
         int nNum = 0;
@@ -224,22 +227,27 @@
         {
             S_FIX_SCOUT_SPECIAL fixData = pair.Value as S_FIX_SCOUT_SPECIAL;
 
-            // If the card appears in more than one included entry, the last one enumerated sets
-            // nProb; those weights are not added together.
-            if ((fixData.GROUP == nOptionID || (fixData.GROUP == 0 && bNoizeInclude)) && fixData.CARD_ID == nCardID )
-            {
-                nProb = fixData.PROB;
-            }
-
-            // Every included entry adds its weight to the denominator, whatever card it holds.
-            if( fixData.GROUP == 0 && bNoizeInclude)
-            {//ノイズ混入タイプの特別スカウトのみ
-                nNum += fixData.PROB;
-
-            }else if( fixData.GROUP == nOptionID )
-            {
-                nNum += fixData.PROB;
-            }
+            // Entries outside the request, or without card data, are left out of both sums.
+            if( FindTargetCard( fixData, nOptionID, bNoizeInclude ) == null )
+            {
+                continue;
+            }
+
+            // Every counted entry adds its weight to the denominator, whatever card it holds.
+            nNum += fixData.PROB;
+
+            // A card can be listed more than once, for example in its own group and in group 0,
+            // so the weights of all its entries are added together.
+            if( fixData.CARD_ID == nCardID )
+            {
+                nProb += fixData.PROB;
+            }
+        }
+
+        // Nothing can be drawn, so the card has no share.
+        if( nNum == 0 )
+        {
+            return 0f;
         }
 
         return (float)nProb/(float)nNum;
@@ -259,39 +267,27 @@
         {
             S_FIX_SCOUT_SPECIAL fixData = pair.Value as S_FIX_SCOUT_SPECIAL;
 
-            // Entries whose card is not found in the card table are left out of both sums.
-            S_FIX_CARD fixCard = MgrGVFix.FindDataCard( fixData.CARD_ID );
+            // Entries outside the request, or whose card is not found in the card table, are left
+            // out of both sums.
+            S_FIX_CARD fixCard = FindTargetCard( fixData, nOptionID, bNoizeInclude );
 
             if( fixCard == null )
             {
                 continue;
             }
 
+            nAllProb += fixData.PROB;
+
             if( fixCard.RANK == nRare )
             {
-                
-                if (fixData.GROUP == nOptionID)
-                {
-                    nRareProb += fixData.PROB;
-                    nAllProb += fixData.PROB;
-                }
-                else if( fixData.GROUP == 0 && bNoizeInclude )
-                {
-                    nRareProb += fixData.PROB;
-                    nAllProb += fixData.PROB;
-                }
-
-            }else 
-            {
-                if( fixData.GROUP == nOptionID )
-                {
-                    nAllProb += fixData.PROB;
-                }
-                else if( fixData.GROUP == 0 && bNoizeInclude )
-                {
-                    nAllProb += fixData.PROB;
-                }
-            }
+                nRareProb += fixData.PROB;
+            }
+        }
+
+        // Nothing can be drawn, so no rank has a chance.
+        if( nAllProb == 0 )
+        {
+            return 0;
         }
 
         // The percentage is truncated: rank weight 30 out of 200 gives 15, and 1 out of 300 gives
@@ -384,6 +380,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the card of an entry that belongs to the request. Returns null when the entry is
+    /// outside the request or its card is not in the card table.
+    /// </summary>
+    protected S_FIX_CARD FindTargetCard(S_FIX_SCOUT_SPECIAL fixData, int nOptionID, bool bNoizeInclude)
+    {
+        //ノイズ混入タイプの特別スカウトのみ、グループ0も対象
+        bool bTarget = fixData.GROUP == nOptionID || (fixData.GROUP == 0 && bNoizeInclude);
+
+        if (!bTarget)
+        {
+            return null;
+        }
+        return MgrGVFix.FindDataCard(fixData.CARD_ID);
+    }
+
     //---------------------------------------
 
     protected override S_FIX_BASE CreateData(string _line, string _line_local)
